The CAL negotiated rates dialog can only convert a rate sheet and pass the result straight on to the import. The converted file sits in the temp folder under a generated name, so a user who wants to check the rates first, or keep them with other rate files, has no sensible way to get at it.

Users should be able to save the converted sheet to a place and name of their choosing from this dialog, without starting an import. The picked carrier sheet must never be overwritten by this. Loading should work as it does now.

The dialog has one working path today. Load calls Path.GetTempFileName, has CalNegotiatedRateHelper write the standard format into that file, and opens StandardFormatRateImport on it for carrier CAL. The path of the converted file lives only in a local variable, and nothing in those lines tells the user what it is. Someone who wants to look at the converted rates before they go near the database would have to hunt through the temp folder for a generated name.

The conversion itself needs only the selected path and a destination; the connection string comes into play when the import dialog is built. So the two steps separate cleanly, and what is missing is a second way out after the conversion. I add a Save As button next to Load that asks for a destination, converts, and stops there.

A check box such as "keep a copy" beside Load is the obvious alternative, but it fits worse. It would still force the import dialog open, which is exactly what a person who only wants to review the sheet is trying to avoid. There is also a practical point: toggleItems is a protected List of Button, so a check box could not join the controls that are disabled during the work unless that type changed. A plain button goes straight into the list.

Both buttons should produce the same content, otherwise a review of the saved copy proves nothing about the load. I therefore move the temp file creation and the helper call into ConvertRateFile, which returns the path, and let Load and Save As both call it. For Load this is the same two steps in the same order, still inside its try block, so an exception from either one travels the way it does now.

Save As could hand the chosen path directly to ConvertToStandardFormat, but I prefer to convert to the temp file and copy afterwards. The helper is only known to me here as something that writes into a fresh, empty file; how it treats a destination that already has content would have to be checked. Converting first also means that a sheet which fails halfway never damages an older file the user agreed to replace, because File.Copy is only reached once the conversion has returned. After the copy the temp file is deleted. If the conversion or the copy throws, the temp file stays behind, which I accept to keep the handler simple and to let the real error message reach the user.

The destination needs one check of its own. The save dialog offers text files and all files, so a user can pick the carrier sheet itself, and the normal overwrite prompt would be the only thing in the way. Replacing the source with its converted form would lose the original, so I compare the chosen name with the full path of RateFile.Text, ignoring case, and refuse with a message. That comparison catches the same path in different casing; it does not see through a mapped drive or a link to the same file, and I think that is a reasonable limit.

Take C:\Rates\west.csv as the selected sheet. At present, Load is the only action, and the standard version ends up in a generated temp file that is handed to the import. With the new button, the save dialog suggests "west standard.txt". Accepting that in C:\Rates writes the converted rates to C:\Rates\west standard.txt, shows a message with that path, and opens no import. Choosing C:\rates\WEST.csv instead brings up the refusal, and the sheet is left alone. I suggest a .txt name because the delimiter of the standard format is not something I want to promise through an extension, and it also keeps the suggestion apart from a .csv source.

Cancelling the save dialog returns before the buttons are disabled and before any temp file is created, so it leaves no trace. A path that does not exist gives "Rate file not found" before the save dialog appears. Once a target is accepted, the buttons go off and the finally block brings them back, whether the copy succeeds or a step throws.

On the form, Load starts at 368 and Close at 449, each 75 wide with a gap of 6 between them. The new button at 287 continues that row to the left and fits inside the 536 wide client area, so nothing else moves. I place it before Load in the Controls list so that the tab order follows the row, and its S mnemonic does not clash with B, L or C. The constructor keeps its signature, so the setup screen that opens this dialog and the tests that build it with a connection string and call RateFileSelected are unaffected. The two descriptive comments have to mention the second outcome, since they describe only the import.

Tests should pin down that a saved file has the same content as a direct conversion of the same sheet, that the source is refused in a different casing and keeps its content, and that a failing conversion leaves an existing target as it was. The save dialog is modal, so the click path probably needs the same kind of handling as any other modal dialog in the tests.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a CSV rate file and converts it with CalNegotiatedRateHelper into a temp
- * file. It then opens StandardFormatRateImport on that file as a modal child for carrier CAL. The
- * Load and Close buttons stay disabled until that child closes or a step throws.
+ * file. Load then opens StandardFormatRateImport on that file as a modal child for carrier CAL.
+ * Save As copies the file to a path the user picks and opens no import. The Load, Save As and
+ * Close buttons stay disabled until that work ends or a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,21 @@
 {
 	/// <summary>
 	/// Converts an OnTrac rate sheet to the standard rate format in the temp folder, then hands
-	/// that file to the standard format rate import for carrier CAL.
+	/// that file to the standard format rate import for carrier CAL, or saves it where the user asks.
 	/// </summary>
 	public class CalNegotiatedRateImport : ImportForm
 	{
 		protected List<Button> toggleItems;
 		protected TextBox RateFile;
 		protected Button BrowseForRateFile;
+		protected Button SaveStandardFile;
 		protected Button LoadRates;
 		protected Button CloseForm;
 
 		public CalNegotiatedRateImport(string connectionString) : base(connectionString)
 		{
 			InitializeComponent();
-			this.toggleItems = new List<Button> { this.CloseForm, this.LoadRates };
+			this.toggleItems = new List<Button> { this.CloseForm, this.LoadRates, this.SaveStandardFile };
 			this.Filter = "OnTrac Rate File (*.csv) |*.csv";
 		}
 
@@ -52,10 +54,7 @@
 			EnableButtons(toggleItems, false);
 			try
 			{
-				// GetTempFileName creates an empty file with a unique name, and the conversion
-				// writes into that file.
-				string standardFile = Path.GetTempFileName();
-				new CalNegotiatedRateHelper().ConvertToStandardFormat(RateFile.Text, standardFile);
+				string standardFile = ConvertRateFile();
 				using (var import = new StandardFormatRateImport(this.connectionString, "CAL", standardFile))
 				{
 					import.ShowDialog(this);
@@ -71,17 +70,67 @@
 			}
 		}
 
+		private void SaveStandardFile_Click(object sender, EventArgs e)
+		{
+			if (!File.Exists(RateFile.Text))
+			{
+				MessageBoxLauncher.Show(this, "Rate file not found", "CAL Negotiated Rates Import");
+				return;
+			}
+			using (var dialog = new SaveFileDialog { Filter = "Text File (*.txt)|*.txt|All Files (*.*)|*.*", FileName = Path.GetFileNameWithoutExtension(RateFile.Text) + " standard.txt" })
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				if (string.Equals(dialog.FileName, Path.GetFullPath(RateFile.Text), StringComparison.OrdinalIgnoreCase))
+				{
+					MessageBoxLauncher.Show(this, "The converted rates cannot replace the selected rate file", "CAL Negotiated Rates Import");
+					return;
+				}
+				EnableButtons(toggleItems, false);
+				try
+				{
+					// The target is only touched once the whole sheet has been converted.
+					string standardFile = ConvertRateFile();
+					File.Copy(standardFile, dialog.FileName, true);
+					File.Delete(standardFile);
+					MessageBoxLauncher.Show(this, "Converted rates saved to " + dialog.FileName, "CAL Negotiated Rates Import");
+				}
+				catch (Exception ex)
+				{
+					MessageBoxLauncher.Show(this, ex.Message, "CAL Negotiated Rates Import Error");
+				}
+				finally
+				{
+					EnableButtons(toggleItems, true);
+				}
+			}
+		}
+
+		// Load and Save As share this, so a saved file holds what Load would import.
+		private string ConvertRateFile()
+		{
+			// GetTempFileName creates an empty file with a unique name, and the conversion
+			// writes into that file.
+			string standardFile = Path.GetTempFileName();
+			new CalNegotiatedRateHelper().ConvertToStandardFormat(RateFile.Text, standardFile);
+			return standardFile;
+		}
+
 		private void InitializeComponent()
 		{
 			this.RateFile = new TextBox { Location = new System.Drawing.Point(102, 21), Size = new System.Drawing.Size(341, 20), Enabled = false, Name = "RateFile" };
 			this.BrowseForRateFile = new Button { Location = new System.Drawing.Point(449, 20), Size = new System.Drawing.Size(75, 23), Text = "&Browse...", Name = "BrowseForRateFile" };
 			this.LoadRates = new Button { Location = new System.Drawing.Point(368, 60), Size = new System.Drawing.Size(75, 23), Text = "&Load", Name = "LoadRates" };
+			this.SaveStandardFile = new Button { Location = new System.Drawing.Point(287, 60), Size = new System.Drawing.Size(75, 23), Text = "&Save As...", Name = "SaveStandardFile" };
 			this.CloseForm = new Button { Location = new System.Drawing.Point(449, 60), Size = new System.Drawing.Size(75, 23), Text = "&Close", Name = "CloseForm" };
 			this.BrowseForRateFile.Click += (sender, e) => DoBrowseForRateFile();
+			this.SaveStandardFile.Click += this.SaveStandardFile_Click;
 			this.LoadRates.Click += this.LoadRates_Click;
 			this.CloseForm.Click += (sender, e) => Close();
 			this.ClientSize = new System.Drawing.Size(536, 95);
-			this.Controls.AddRange(new Control[] { new Label { Location = new System.Drawing.Point(4, 25), AutoSize = true, Text = "Rate File" }, this.RateFile, this.BrowseForRateFile, this.LoadRates, this.CloseForm });
+			this.Controls.AddRange(new Control[] { new Label { Location = new System.Drawing.Point(4, 25), AutoSize = true, Text = "Rate File" }, this.RateFile, this.BrowseForRateFile, this.SaveStandardFile, this.LoadRates, this.CloseForm });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
